When a job is reviewed before delivery, the console shows at most the first 1000 rows of the result and then asks whether to deliver all of them. With a larger result, the reviewer has to approve rows that the review never showed. Let the reviewer ask for further rows, 1000 at a time, from the delivery question itself before deciding. Answering yes or no should keep its meaning at every point, and pressing Enter should still decline. Results of 1000 rows or fewer, and tables printed outside a review, should look and behave as they do now.

The review step takes the table handed over by the runner, writes it once through ResultTable.Write, and asks with AnsiConsole.Confirm whether to deliver table.Rows.Count rows. The question counts the whole result, but the writer does not show the whole result: it takes MAX_ROWS rows, which is 1000, and puts a caption under the table when there are more. So the number in the question and the number of rows on the screen drift apart as soon as the result passes 1000 rows.

For a table printed just for information that limit is sensible, and the caption points at the output files for the rest. In a review it is weaker, because the reader is being asked for a decision at that very moment. With 2500 rows today, the reviewer sees rows 1 to 1000 under "First 1000 of 2500 rows, the output files have all of them" and is then asked to deliver 2500. The only choices are to accept 1500 unseen rows or to decline.

Raising or removing the limit for reviews would be the shortest way, but a very large result would then flood the terminal before the question even appears. The better fit is to keep the page size and let the reviewer ask for the next page. The writer already builds a complete table with headers from a slice of rows, so it only needs to know where the slice starts and to say where it ended. A starting row that defaults to zero leaves a plain call such as ResultTable.Write(data) rendering what it renders now, and returning the end position spares the caller from knowing the page size.

How the further page is requested matters too. A separate yes/no question, "show more?", ahead of the delivery question would make the first "y" mean something other than delivery, which would trip anyone used to the present prompt. I prefer one question with a third answer: y delivers, n declines, m shows the next rows and asks again. TextPrompt from Spectre.Console covers this, with "n" as its default so that Enter still declines. I pass it a case-insensitive comparer so that a capital letter is accepted as well, and the value returned is the listed choice, so comparing with "m" and "y" is enough.

The third answer makes sense only while rows remain. Once the position reached equals the row count, the loop ends and the existing Confirm call asks the same question with the same default. That also means a result of exactly 1000 rows never enters the loop: it is written once, without a caption, and followed by the prompt it has today. An empty table ends at position zero and goes straight to Confirm in the same way.

For 2500 rows the first page and its caption stay as they are, and the prompt offers m. Choosing it writes the rows from position 1000 with the caption "Rows 1001 to 2000 of 2500"; choosing it again gives "Rows 2001 to 2500 of 2500", after which only yes or no is left. Answering y after the first page still delivers at once, so nobody is forced through every page. At 1001 rows the second page holds a single row and reads "Rows 1001 to 1001 of 1001", a little stiff but correct.

Later pages need their own caption, since "First 1000" would be wrong there, and the last page needs one even though it is short, so the test for a nonzero start comes before the present row count test. The answer still reaches the runner through reviewAnswer as a single boolean, so the handshake does not change. The command is registered in Program under the name "job", and neither that name nor its settings are touched.

A test should pin the boundaries with a scripted console: 1000 rows give one page and the plain confirmation, 1001 rows offer m exactly once, and 2500 rows with the answers m, m, y show all three pages and deliver. It should also check that Enter declines while m is on offer, and that y on the first page delivers without writing another one. The tests would probably need a replaceable console behind AnsiConsole, which still has to be checked.

@@ -184,9 +184,7 @@
             if (result == null)
             {
                 var table = await reviewRequested.Task;
-                ResultTable.Write(table);
-                // The prompt defaults to false, so pressing Enter declines delivery.
-                var deliver = AnsiConsole.Confirm($"Deliver the {table.Rows.Count} rows to the job's targets?", false);
+                var deliver = ConfirmDelivery(table);
                 reviewAnswer.TrySetResult(deliver);
                 // Awaiting run again brings any exception from the rest of the run into the same
                 // catches.
@@ -228,6 +226,33 @@
         return result.Succeeded ? 0 : 3;
     }
 
+    /// <summary>
+    /// Shows the table under review and asks whether to deliver it. While rows remain unseen, the
+    /// question also accepts "m", which shows the next page and asks again.
+    /// </summary>
+    private static bool ConfirmDelivery(DataTable table)
+    {
+        var question = $"Deliver the {table.Rows.Count} rows to the job's targets?";
+        var shownRows = ResultTable.Write(table);
+
+        // Both prompts default to no, so pressing Enter declines delivery.
+        while (shownRows < table.Rows.Count)
+        {
+            var answer = AnsiConsole.Prompt(
+                new TextPrompt<string>($"{question} (m shows more rows)", StringComparer.OrdinalIgnoreCase)
+                    .AddChoice("y")
+                    .AddChoice("n")
+                    .AddChoice("m")
+                    .DefaultValue("n"));
+
+            if (answer != "m") return answer == "y";
+
+            shownRows = ResultTable.Write(table, shownRows);
+        }
+
+        return AnsiConsole.Confirm(question, false);
+    }
+
     private static void WriteSummary(JobRunResult result)
     {
         // A database counts as failed when its result has an Exception. Later, 10 results with 2
@@ -302,7 +327,11 @@
     {
         private const int MAX_ROWS = 1000;
 
-        public static void Write(DataTable data)
+        /// <summary>
+        /// Writes one page of rows starting at the zero-based firstRow and returns the position
+        /// after the last row written.
+        /// </summary>
+        public static int Write(DataTable data, int firstRow = 0)
         {
             var table = new Table { Border = TableBorder.Rounded };
 
@@ -312,18 +341,24 @@
             }
 
             // At most MAX_ROWS rows are rendered. With 2500 rows, the caption reads "First 1000 of
-            // 2500 rows".
-            foreach (DataRow row in data.Rows.Cast<DataRow>().Take(MAX_ROWS))
+            // 2500 rows", and on the next page "Rows 1001 to 2000 of 2500".
+            var endRow = Math.Min(firstRow + MAX_ROWS, data.Rows.Count);
+            foreach (DataRow row in data.Rows.Cast<DataRow>().Skip(firstRow).Take(MAX_ROWS))
             {
                 table.AddRow(row.ItemArray.Select(Format).ToArray());
             }
 
-            if (data.Rows.Count > MAX_ROWS)
+            if (firstRow > 0)
+            {
+                table.Caption($"[grey]Rows {firstRow + 1} to {endRow} of {data.Rows.Count}[/]");
+            }
+            else if (data.Rows.Count > MAX_ROWS)
             {
                 table.Caption($"[grey]First {MAX_ROWS} of {data.Rows.Count} rows, the output files have all of them[/]");
             }
 
             AnsiConsole.Write(table);
+            return endRow;
         }
 
         /// <summary>
